Every door is hard-wired to the F key. The key check is written as "f" in three places, and the two prompts spell out "[F]" by hand. A scene that wants doors opened with a different key, such as E or a gamepad button, means editing the script in five spots and keeping text and input in step by hand. Each door should be able to choose its interact key in the Inspector, and the prompt should show that key, with an optional readable label. Doors left at the default must behave and read exactly as they do today.

The door script handles its interaction in two trigger callbacks. OnTriggerEnter2D sets EnterDoor.townIndex and EnterDoor.spawnPointIndex from the door's own tag. It then writes either "Press [F] to go to Medieval Town" or "Press [F] to go to Desert Town" into doorText and checks Input.GetKeyDown("f"). OnTriggerStay2D checks the same string every physics step while the player is inside, as long as spawnPointIndex is not 3. The key is therefore named in five places: three string arguments to GetKeyDown and two prompt texts. The class summary and the stay handler's doc comment also say F.

This is the gap. The key cannot be changed without editing code. Nothing ties the prompt to the key actually polled, so someone who changes one call site but not the others gets a door that says F but listens for something else. Some doors in the same build might also want different keys, and a shared literal makes that impossible.

I want a public KeyCode field, interactKey, that defaults to KeyCode.F so existing scenes keep working without any Inspector changes. The helper that sets up doors probably builds them from a tag and scene name pair and leaves other fields alone, so a field with a default keeps those doors on F. I prefer KeyCode to another string because the Inspector offers it as a dropdown, which removes typos like "F " or "ff". Input.GetKeyDown has a KeyCode overload in UnityEngine, which the file already imports, so I need no new using.

Rather than replace each literal in place, I will add two small private helpers next to the empty Start. InteractPressed() wraps Input.GetKeyDown(interactKey), and Prompt(destination) builds the "Press [...] to go to ..." sentence. That gives one place where the key is read and one place where the prompt is worded, so the two cannot drift apart again. The three GetKeyDown calls become InteractPressed(). The two hand-written prompts become Prompt("Medieval Town") and Prompt("Desert Town"), keeping the destination names exactly as they are.

The bracketed key text needs care. KeyCode.F.ToString() is "F", so the default prompt stays character for character "Press [F] to go to Medieval Town". For other keys the enum name is not always something a player should read: Alpha1 would show as "[Alpha1]" and JoystickButton0 as "[JoystickButton0]". So I am adding an optional string field, interactKeyLabel. When it is null or empty the prompt falls back to the enum name. When it is set, for example to "1" or "A", that text goes inside the brackets instead. I check it with string.IsNullOrEmpty, so a field never touched in the Inspector behaves the same as one cleared on purpose. The label only affects the display, never which key is polled.

I also considered a single string field for the key, passed to the string overload of GetKeyDown as today. I rejected it because Unity throws at runtime on an unknown key name, and the field could not drive a readable prompt any better than KeyCode can. I also rejected a project-wide static setting on EnterDoor. The task is per door, and EnterDoor belongs to other code that I would rather not change.

Here is an example with defaults. A door tagged ToTown02 has interactKey left at F and interactKeyLabel empty. Today, entering sets spawnPointIndex to 1, shows "Press [F] to go to Desert Town", and loads sceneName when F goes down. After the change the same door shows the same text and responds to the same key. Now set interactKey to Alpha2 and the label to "2" on that door. Today this is impossible, and the door still wants F. Afterwards it shows "Press [2] to go to Desert Town", ignores F, and loads on the 2 key, both on the entry frame and in the stay handler.

Nothing else changes. The tag checks, the townIndex and spawnPointIndex values, the reset to 4 before SceneManager.LoadScene, the spawnPointIndex != 3 guard in the stay handler, OnLevelWasLoaded and the exit handler that clears the prompt are all untouched. The comments need mending, because they would become false. The class summary says the scene loads when F is pressed. The note in the entry handler says the branch fires only if F is pressed on the entry frame. The stay handler's summary says F can be pressed at any time. All three will refer to the interact key, with the summary noting that it defaults to F.

One edge case stays as it is. The GetKeyDown check inside OnTriggerStay2D runs on physics steps, so a key press can occasionally fall between them. This change does not touch that. It swaps which key is read, not when it is read.

A test should pin down three things. First, with defaults the prompt for each tag matches the old text exactly and F loads the scene. Second, with interactKey set to another code and no label, the prompt shows the enum name and only that key triggers the load, both on entry and while staying inside. Third, with a label set, the label replaces the enum name in the prompt while the polled key is unaffected.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Door trigger that records which town and spawn slot to use through the static fields on
-/// EnterDoor, then loads sceneName when F is pressed.
+/// EnterDoor, then loads sceneName when the interact key (F unless set otherwise) is pressed.
 /// </summary>
 public class InBetweenDoors : MonoBehaviour
 {
@@ -13,6 +13,8 @@
     public GameObject player;               //To find the player in the game world
     public Transform[] spawnPoint;          //an array to store the positions of the door
     public Text doorText;                   //Text variable for displaying text when in range of a door
+    public KeyCode interactKey = KeyCode.F; //Key the player presses to go through the door
+    public string interactKeyLabel;         //Optional text shown inside [ ] in the prompt; empty uses the key name
 
     /// <summary>
     /// Runs after a scene load; EnterDoor.spawnPointIndex must be a valid index into spawnPoint, so
@@ -26,6 +28,25 @@
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// True only on the frame the configured interact key goes down.
+    /// </summary>
+    bool InteractPressed()
+    {
+        return Input.GetKeyDown(interactKey);
+    }
+
+    /// <summary>
+    /// Builds the on-screen prompt for a destination using the configured key, so the text
+    /// always names the key that is actually checked, e.g. "Press [F] to go to Desert Town".
+    /// </summary>
+    string Prompt(string destination)
+    {
+        //Use the readable label when one is set, otherwise fall back to the key's name
+        string keyText = string.IsNullOrEmpty(interactKeyLabel) ? interactKey.ToString() : interactKeyLabel;
+        return "Press [" + keyText + "] to go to " + destination;
     }
 
 
@@ -48,10 +69,10 @@
         //If the player enters the trigger of the door allow the player to enter the corrosponding town
         if (collider.CompareTag("Player") && EnterDoor.spawnPointIndex == 0)
         {
-            doorText.text = "Press [F] to go to Medieval Town";
+            doorText.text = Prompt("Medieval Town");
             // GetKeyDown is only true on the frame the key goes down, so this branch fires only if
-            // F is pressed on the exact entry frame; the stay handler below covers later presses.
-            if (Input.GetKeyDown("f"))
+            // the interact key is pressed on the exact entry frame; the stay handler below covers later presses.
+            if (InteractPressed())
             {
                 // Index 4 is what the destination scene reads in OnLevelWasLoaded, so that scene's
                 // spawnPoint array needs at least five entries.
@@ -64,8 +85,8 @@
         //If the player enters the trigger of the door allow the player to enter the corrosponding town
         if (collider.CompareTag("Player") && EnterDoor.spawnPointIndex == 1)
         {
-            doorText.text = "Press [F] to go to Desert Town";
-            if (Input.GetKeyDown("f"))
+            doorText.text = Prompt("Desert Town");
+            if (InteractPressed())
             {
                 EnterDoor.spawnPointIndex = 4;
                 //Load the next scene defined in the scenename string
@@ -76,15 +97,15 @@
     }
     
     /// <summary>
-    /// Checked every physics step while the player stays inside, so F can be pressed at any time
-    /// after entering; doors with spawnPointIndex 3 never load from here.
+    /// Checked every physics step while the player stays inside, so the interact key can be pressed
+    /// at any time after entering; doors with spawnPointIndex 3 never load from here.
     /// </summary>
     void OnTriggerStay2D(Collider2D collider)
     {
     // When the player interacts with a door load the relevant scene
         if (collider.tag == "Player" && EnterDoor.spawnPointIndex != 3)
         {
-            if (Input.GetKeyDown("f"))
+            if (InteractPressed())
             {
                 EnterDoor.spawnPointIndex = 4;
                 SceneManager.LoadScene(sceneName);
